In the map favorites palette, import into the drawing works only for a single layer. Selecting a folder shows its name and layer count, but importing it does nothing, so a user who keeps related layers together has to select and import them one at a time.

Let a selected folder be imported in one go, including layers in its subfolders, with import offered only if the folder holds at least one layer. One layer failing should not stop the rest. If zooming is on, zoom once, to the first imported layer with known extents. Single layers must behave as now, and the root must stay non-importable.

The import command takes the selected node and gives up at once when `node.MapLayer` is null. That is the right test for one layer, but a folder carries no layer of its own, so a folder always ends there without a word. The selection code matches this: its branch for root and folder nodes adds a name row and a count row and nothing in it turns import on. The palette therefore tells the user how many layers a folder holds and offers no way to bring them in.

Both places need the same answer to one question: which layers does this node stand for? If the command and the selection each worked that out for themselves, the button could be on for a folder that then imports nothing, or off for one that would import fine. I want a single private helper, `GetImportLayers`, that returns the list. The command walks it and the selection only asks whether it is empty.

The helper has three outcomes. A node with a `MapLayer` yields exactly that layer, which is the condition the command uses today, so I keep testing `MapLayer` first and not the node type. A node of type `Folder` yields whatever its children yield, in tree order, going down through subfolders. Anything else, the root included, yields nothing. `Children` is checked for null before the loop, because a folder without children may well have no collection at all.

Leaving the root out is deliberate. Importing it would put every favorite the user has ever saved into the current drawing with one click, and there is no confirmation step in this command. A folder is a group somebody chose to make; the root is simply everything. Restricting the recursion to `Folder` gives this without a special case in either caller, since an empty list already means that there is nothing to import and that the button stays off.

Take a folder "Base" holding layer Roads, and a subfolder "Water" holding Rivers and Lakes. Today the command sees a null `MapLayer` on "Base" and returns, so no layer is imported. With the helper the list is Roads, Rivers, Lakes, and each one is sent to `ImportToDb` in that order. Selecting "Base" sets `EnableImported` to true, because the list has three entries. Selecting an empty folder gives a list of zero entries and sets it to false.

Failure needs a decision. At present a false result from `ImportToDb` ends the command, which is correct for one layer. In a folder, stopping at the first failure would make the outcome depend on where the bad layer happens to sit, so I move on to the next one instead. If Rivers fails above, Roads and Lakes still arrive. With a list of one, moving on and stopping are the same thing: nothing is imported and nothing is zoomed.

Zooming has to happen once. Calling `ZoomTo` after every layer would make the view jump several times and finish on whichever layer came last. Framing the union of all extents would be nicer, but the code here only compares `MapExtents` with null and hands it on to `ZoomTo`, so I have no established way to merge two of them. The first successfully imported layer with extents is predictable and easy to explain. If Roads imports without extents and Lakes has them, the view goes to Lakes; if none has them, or `IsZoomToMap` is off, the view stays where it is.

The single-layer path deserves a careful comparison. For Roads selected alone, the present code imports it, then checks the zoom option and the extents, then zooms. The new code gets a list holding only Roads, imports it, remembers it when its extents are not null, and checks the option before zooming. The result is the same for success, for failure, and for missing extents. The null check on the node itself also stays, as the sender may not be a tree node.

There are two smaller consequences. The same layer saved in two subfolders is imported twice, just as it would be if the user picked each entry by hand; I leave that alone, since deciding which favorites count as equal is a separate question. The helper also builds its list before the first import runs, so a tree change during a slow import cannot disturb the loop. The button state is worked out when the node is selected, so it can go stale if a folder is emptied meanwhile, but the command then finds an empty list and does nothing.

Tests should pin down the helper's results through the public members: `EnableImported` is true for a folder whose only layer sits in a subfolder, and false for an empty folder and for the root even when it has layers below it. For the command, a folder with a failing layer in the middle should still import the others, and zooming should happen at most once. The import part probably needs the host application running, since `ImportToDb` works on a drawing. The comments describing the palette and `EnableImported` should say that folders are covered too.

@@ -1,7 +1,8 @@
 /*
  * Backs the map favorites palette by loading a favorites tree from ZwGeoManaged under a single
- * root node, showing details for the selected node, importing a layer into the drawing and
- * optionally zooming to its extents. The static Instance is built eagerly, so the native read and
+ * root node, showing details for the selected node, importing a layer or all layers of a folder
+ * into the drawing and optionally zooming to the first imported layer with known extents. The
+ * static Instance is built eagerly, so the native read and
  * the zoom-config lookup run the first time the type is used. Changes to MapFavoriteList write the
  * whole tree back through SaveFavorites. Files are imported as a new folder under the root, and
  * the zoom setting is mirrored to GISLinkManagePaletteVM when that view model exists.
@@ -187,6 +188,10 @@
         }
         public bool ZoomToMapRecallBack = true;
         public bool enableImported;
+        /// <summary>
+        /// Whether the selected node has something to import: a layer, or a folder with at least one
+        /// layer at any depth. Never true for the root.
+        /// </summary>
         public bool EnableImported
         {
             get { return enableImported; }
@@ -221,6 +226,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layers that importing node brings into the drawing: the node's own layer, or
+        /// for a folder every layer below it in tree order. The root gives an empty list, so that
+        /// one click cannot import all favorites.
+        /// </summary>
+        private static List<FavoriteLayerManaged> GetImportLayers(Model.FavoriteTreeNode node)
+        {
+            List<FavoriteLayerManaged> layers = new List<FavoriteLayerManaged>();
+            if (node.MapLayer != null)
+            {
+                layers.Add(node.MapLayer);
+            }
+            else if (node.NodeType == Model.FavoriteTreeNodeType.Folder && node.Children != null)
+            {
+                foreach (var item in node.Children)
+                {
+                    layers.AddRange(GetImportLayers(item));
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Imports the selected layer, or all layers of the selected folder, and zooms at most once.
+        /// </summary>
         public void ImportCommand_Excuse(object sender)
         {
             if (!ZwGeoCmdsUtilManaged.IsInModelSpace())
@@ -230,14 +260,22 @@
             }
 
             Model.FavoriteTreeNode node = sender as Model.FavoriteTreeNode;
-            if (node == null ||node.MapLayer==null) return;
-
-            FavoriteLayerManaged layerFavorite = node.MapLayer;
-            // Stops if the import reports failure; zooming needs both the option on and known
-            // extents.
-            if(!layerFavorite.ImportToDb())return;
-            if (!IsZoomToMap || layerFavorite.MapExtents==null) return;
-            Utility.Utility.ZoomTo(layerFavorite.MapExtents);
+            if (node == null) return;
+
+            // A layer that reports failure is skipped, so the rest of a folder is still imported.
+            FavoriteLayerManaged zoomLayer = null;
+            foreach (var layerFavorite in GetImportLayers(node))
+            {
+                if (!layerFavorite.ImportToDb()) continue;
+                if (zoomLayer == null && layerFavorite.MapExtents != null)
+                {
+                    zoomLayer = layerFavorite;
+                }
+            }
+
+            // Zooming needs both the option on and an imported layer with known extents.
+            if (!IsZoomToMap || zoomLayer == null) return;
+            Utility.Utility.ZoomTo(zoomLayer.MapExtents);
         }
 
         public void CSSelectionChangedCommand_Excuse(object sender)
@@ -265,6 +303,9 @@
                 // Root and folder nodes show their name and the layer count from GetLayerCount.
                 DetailDictionary.Add(new KeyValuePair<string, string>(Properties.BelbeRioRes.IDS_ADDGEOMAP_NAME_LOCALANME, node.Name));
                 DetailDictionary.Add(new KeyValuePair<string, string>(Properties.BelbeRioRes.IDS_MAP_MAP_COUNT, node.GetLayerCount().ToString()));
+                // Asks the same helper as ImportCommand_Excuse, so import is offered only when it
+                // would have layers to work on.
+                this.EnableImported = GetImportLayers(node).Count > 0;
             }
         }
 
